When an export definition is wrong, the formatter fails with errors that say nothing about what is wrong. A definition without a DataFields element fails with a runtime binding error on a null reference. A date or number format that cannot be applied gives the framework's generic format error, with no format, value or field name. A negative length gives an error about an internal parameter. A missing value or field type gives a bare null-reference error.

Each of these cases should fail with a message that points at the definition entry, the format or the value involved. Exception types stay as they are today where callers could catch them. Behaviour for valid definitions must not change.

FormatDictionaryValues reads `exportObject.Element("DataFields")` and later indexes the result with `dataFields["Field"]` inside the loop over the input dictionaries. GetXMLAttributeValue already treats a missing element as null. So a definition without DataFields leaves `dataFields` null, and the first dictionary then fails in the dynamic binder, probably with a runtime binding error about a null reference. That message names neither the export definition nor the element. If the input list is empty, the loop never runs and the method quietly returns only the EndOfFile entry. That case works today, and I want to keep it.

FormatField has several similar failure paths, all with generic messages. `date.ToString(format, CultureInfo.InvariantCulture)` throws FormatException for a format such as "q". The `string.Format("{0:" + format + "}", ...)` calls throw FormatException when the format text breaks the composite format, for example with an unmatched "{". In both cases the exception carries only the framework's generic text. The caller cannot tell which format or value caused it.

Other cases fail in the same way. A negative length with Right, Left or Center alignment fails inside PadRight or PadLeft with an ArgumentOutOfRangeException that names `totalWidth`, which is not a parameter of FormatField. A null `field` with a null `defaultValue` gets through the type switch, because TryParse accepts null, and then fails with a NullReferenceException at the alignment step. A null `fieldType` fails the same way at `ToLowerInvariant()`.

My aim is to add context without changing which inputs succeed. For the missing DataFields element I throw InvalidOperationException right after the lookup, with a message that names the element. The check also requires `dictionaries.Count > 0`, because an empty input never touched `dataFields` before and must still return the EndOfFile entry. The comment above that block describes what the method produces, so I extend it to say when a missing DataFields is rejected.

For the format failures I keep the type FormatException, because callers may already catch it. I add the format and the value to the message and keep the original as the inner exception. The date case gets its own try/catch around `ToString`. The decimal branch has five `string.Format` calls. Wrapping the whole separator switch in a try would reindent about twenty lines just to add a catch. Instead I send those five calls through one small private static helper that does the same `string.Format` and wraps a FormatException. I pass it the original `field` string for the message. That string is still the unformatted input at that point, because `field` is assigned only after the helper returns. Each call keeps its argument as it is: `number` for Comma, DotWithout and default, and `customTotal` or `customTotalDot` for the others. So valid output stays byte-for-byte the same.

FormatField does not know the field's name, but FormatDictionaryValues does. There I wrap the FormatField call and rethrow a FormatException that puts the field name in front of the inner message. I considered also catching ArgumentException there. Rebuilding an ArgumentOutOfRangeException or ArgumentNullException with a new message loses either the parameter name or the inner exception, and collapsing them into ArgumentException changes the type callers see. So only FormatException gets the field prefix. In FormatDictionaryValues the value passed to FormatField is never null, because a null entry becomes string.Empty, so the new null checks on `field` cannot fire from that path.

For the negative length I throw ArgumentOutOfRangeException before the alignment switch. It names `length`, carries the actual value and names the alignment. The type stays the same as today. The condition is limited to Right, Left and Center. FixedLength documents that it treats a negative length as zero. Any other enum value today skips the alignment switch without throwing there, and I do not want to change that. I checked that all three alignments really throw today for any negative length. Right and Left fail directly. Center can pass its PadLeft step, for example with an empty field and length -1, where the width is 0 + (-1)/2 = 0, but it then fails in PadRight(-1). So the new check only changes the message and the parameter name.

For null `field` and null `fieldType` I throw ArgumentNullException with the parameter name and a short explanation. The check on `field` goes after the default-value step, so a null field with a default still works. The comment about empty input is extended to mention this. A NullReferenceException becoming an ArgumentNullException is visible to callers, but nothing sensible could have depended on the old one.

Here are two examples. Take a DateTime field "InvoiceDate" with value "2020-01-31" and format "q". Today it throws the framework's generic FormatException. With the change it throws a FormatException whose message starts with "Field 'InvoiceDate' of the export definition could not be formatted." and goes on with "The date format 'q' cannot be applied to the value '2020-01-31'." The original exception is kept as the inner one. Second, FormatField("ab", "string", AligmentType.Right, ..., -1, ...) today throws ArgumentOutOfRangeException for `totalWidth`. It will throw ArgumentOutOfRangeException for `length` with actual value -1 and the message "The field length must not be negative for Right alignment."

Tests should pin down several things. A definition without DataFields and one dictionary throws InvalidOperationException, while the same definition with an empty list still returns just the EndOfFile entry. An invalid date format and a decimal format with an unmatched brace each produce a FormatException that contains the format, the value and, through FormatDictionaryValues, the field name, and that has an inner exception. A negative length throws for Right, Left and Center but still returns "" for FixedLength. A null field with a default returns the padded default. Existing valid cases, such as "ab" at length 5 with "*" giving "ab***" for Right and "*ab**" for Center, must give the same results as before.

@@ -50,8 +50,14 @@
         {
             // Each input dictionary gives one output dictionary. It holds only the DataFields
             // fields present in the input, each as prefix + formatted value + suffix. An EndOfFile
-            // text, if defined, is added as a separate last dictionary.
+            // text, if defined, is added as a separate last dictionary. A definition without
+            // DataFields is rejected as soon as there is a dictionary to format.
             var dataFields = exportObject.Element("DataFields");
+
+            if (dataFields == null && dictionaries.Count > 0)
+            {
+                throw new InvalidOperationException("The export definition has no DataFields element, so the values cannot be formatted.");
+            }
             string endOfFileResult = string.Empty;
 
             if (exportObject.Element("EndOfFile") != null)
@@ -78,15 +84,22 @@
                         // The markers stand for characters written as text in the definition:
                         // "\r\n" becomes a newline, "\a60" becomes "<" and "\a62" becomes ">".
                         formattedField += fieldAttributes.Prefix.Replace(@"\r\n", Environment.NewLine).Replace(@"\a60", "<").Replace(@"\a62", ">");
-                        formattedField += FormatField(
-                            fieldValue,
-                            fieldAttributes.FieldType,
-                            fieldAttributes.Aligment,
-                            fieldAttributes.DecimalSeparator,
-                            fieldAttributes.Length,
-                            fieldAttributes.Format,
-                            fieldAttributes.PadSymbol,
-                            fieldAttributes.DefaultValue);
+                        try
+                        {
+                            formattedField += FormatField(
+                                fieldValue,
+                                fieldAttributes.FieldType,
+                                fieldAttributes.Aligment,
+                                fieldAttributes.DecimalSeparator,
+                                fieldAttributes.Length,
+                                fieldAttributes.Format,
+                                fieldAttributes.PadSymbol,
+                                fieldAttributes.DefaultValue);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format("Field '{0}' of the export definition could not be formatted. {1}", fieldName, ex.Message), ex);
+                        }
                         // "\r\n" must be replaced before "\n", or its "\n" part would be consumed
                         // first and a literal "\r" would remain.
                         formattedField += fieldAttributes.Suffix.Replace(@"\r\n", Environment.NewLine).Replace(@"\n", "\n").Replace(@"\t", "\t").Replace(@"\ff", "\f");
@@ -122,13 +135,24 @@
         /// <param name="defaultValue">Default value, when nothing is entered in field</param>
         public string FormatField(string field, string fieldType, AligmentType aligment, DecimalSeparator separator, int length, string format, char padSymbol, string defaultValue)
         {
-            // Empty input takes defaultValue unless that is null.
+            // Empty input takes defaultValue unless that is null. A null input without a default
+            // is rejected.
             if (field == null || field == string.Empty)
             {
                 if (defaultValue != null)
                 {
                     field = defaultValue;
                 }
+            }
+
+            if (field == null)
+            {
+                throw new ArgumentNullException("field", "The field has no value and no default value is defined for it.");
+            }
+
+            if (fieldType == null)
+            {
+                throw new ArgumentNullException("fieldType", "The field type is missing from the export definition.");
             }
 
             // Matched case-insensitively. int, bool and string values pass through unformatted.
@@ -140,7 +164,14 @@
                     // Unparseable text stays as it is.
                     if (DateTime.TryParse(field, out date))
                     {
-                        field = date.ToString(format, CultureInfo.InvariantCulture);
+                        try
+                        {
+                            field = date.ToString(format, CultureInfo.InvariantCulture);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format("The date format '{0}' cannot be applied to the value '{1}'.", format, field), ex);
+                        }
                     }
                     break;
                 case "decimal":
@@ -150,25 +181,25 @@
                         switch (separator)
                         {
                             case DecimalSeparator.Comma:
-                                field = string.Format("{0:" + format + "}", number);
+                                field = ApplyNumberFormat(number, format, field);
                                 break;
                             case DecimalSeparator.CommaWithout:
                                 // decimal.Round rounds half to even, so 12.345 gives "12,34". The
                                 // argument is already a string, so format does not change it.
                                 var customTotal = decimal.Round(number, 2).ToString().Replace(".", ",");
-                                field = string.Format("{0:" + format + "}", customTotal);
+                                field = ApplyNumberFormat(customTotal, format, field);
                                 break;
                             case DecimalSeparator.Dot:
                                 // Drops the decimal point: 12.345 gives "1234", while 12.5 keeps
                                 // its one decimal and gives "125".
                                 var customTotalDot = decimal.Round(number, 2).ToString().Replace(".", "");
-                                field = string.Format("{0:" + format + "}", customTotalDot);
+                                field = ApplyNumberFormat(customTotalDot, format, field);
                                 break;
                             case DecimalSeparator.DotWithout:
-                                field = string.Format("{0:" + format + "}", number);
+                                field = ApplyNumberFormat(number, format, field);
                                 break;
                             default:
-                                field = string.Format("{0:" + format + "}", number);
+                                field = ApplyNumberFormat(number, format, field);
                                 break;
                         }
                     }
@@ -179,6 +210,11 @@
                     break;
                 case "string":
                     break;
+            }
+
+            if (length < 0 && (aligment == AligmentType.Right || aligment == AligmentType.Left || aligment == AligmentType.Center))
+            {
+                throw new ArgumentOutOfRangeException("length", length, string.Format("The field length must not be negative for {0} alignment.", aligment));
             }
 
             string paddedStr = string.Empty;
@@ -216,5 +252,21 @@
             return paddedStr;
         }
         #endregion
+
+        #region Private methods
+
+        private static string ApplyNumberFormat(object value, string format, string originalValue)
+        {
+            try
+            {
+                return string.Format("{0:" + format + "}", value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The number format '{0}' cannot be applied to the value '{1}'.", format, originalValue), ex);
+            }
+        }
+
+        #endregion
     }
 }
